The settings panel can show the wrong music or sound state. Its ticks are read from AudioManager only when the panel first starts, so if either flag changes while the panel is inactive, the panel comes back with an old tick. The next click then follows that old tick and asks AudioManager for the state it is already in, so the player has to click twice. The ticks should match AudioManager whenever the panel is shown again, and a click should always reverse the real setting. Ordinary toggling should behave as it does now.

The panel keeps two copies of each audio setting. One is the flag on AudioManager, _isMusic or _isSound, and the other is whether the tick image's game object is active. Start copies the flags into the ticks, and from then on the handlers never look at the flags again. The comment in onClickMusic says so openly: the tick's visibility decides, and Start puts the two in step. That holds only as long as nothing except these two handlers changes the audio state for the rest of the component's life.

Unity calls Start once per component, not once per showing. If the panel's object is deactivated and later activated again, Start does not run a second time and the ticks keep whatever they had. Whether UIManager destroys a popped panel or keeps it for reuse still has to be checked. If it always destroys it, the reopening case cannot arise that way, but the class should not depend on that. The flags are static and readable from anywhere, and other code can probably call switchMusic and switchSound too.

Take a concrete case. The panel starts with _isMusic true, so _musicTick is active. The panel is deactivated, something else turns music off so that _isMusic is false, and the panel is activated again. Under the present lines the tick is still active. A click on music takes the first branch, hides the tick and calls switchMusic(false), although music is already off. Only a second click shows the tick and calls switchMusic(true).

With the change, reactivation sets the tick from _isMusic, so it is hidden before the player touches it. The click computes isOn as the opposite of false, which is true, shows the tick and calls switchMusic(true). One click does what the player means. The sound side has the same shape and the same fault, so it gets the same treatment.

In the ordinary case nothing differs. With _isSound true and _soundTick active, the present code hides the tick and calls switchSound(false). The new code computes isOn as false, hides the tick and calls switchSound(false). I also keep the order, tick first and AudioManager second, so a caller watching either one sees the same sequence as today.

The natural place to refresh is OnEnable, since Unity calls it on every activation. The catch is that it also runs on the very first activation, before Start. The settings tests add SettingUI to an object with AddComponent and only afterwards assign _musicTick and _soundTick. On an active object OnEnable runs inside AddComponent, so an unconditional refresh there would dereference tick images that have not been assigned yet.

That is why I want a private _started flag. Start sets it and does the first refresh, and OnEnable does nothing until it is set. The first display therefore happens exactly when it does today, and only later activations gain a refresh. Checking the images for null in OnEnable would also avoid the failure, but it would hide a badly wired prefab on every later activation as well, whereas the flag says precisely what is being waited for.

Refreshing on activation is not enough by itself, because a flag could also change while the panel is open. So the handlers should take their direction from the flag rather than the tick. In that situation the tick may be out of date until the click, and the click then reverses the real setting and leaves the tick matching it. If _isMusic has become false under a visible tick, the click turns music on and the tick stays visible, which looks like no change on screen but is at least true afterwards.

I considered copying the flags in Update, which would also cover the open panel and would need no _started, as Update never runs before Start. It means polling every frame for something that changes rarely, though, and it would overwrite the tick immediately if AudioManager ever applied a switch late. An event raised by AudioManager would be the cleanest way to follow live changes, but that belongs in another class and is more than this fault requires.

The handlers now rest on one assumption: that switchMusic and switchSound update _isMusic and _isSound before the next click. Start already treats those flags as the current state, so this is probably so, but I should confirm it in AudioManager. If a switch left its flag alone, repeated clicks would keep asking for the same state. I set the tick from isOn instead of reading the flag back, so the display after a single click does not depend on when the flag is written.

Both Start and OnEnable need the same two assignments, so they go into one small private method, showAudioState. SetActive takes the flag directly, which replaces the paired if and else blocks in Start with the same result for true and for false. The summary at the top of the file and the comment in onClickMusic both describe the tick as the source of direction, so both have to be reworded. No public field or handler changes its name or signature.

A test should start the panel with music on, deactivate its object, turn music off through AudioManager, activate it again and expect the music tick to be hidden, then click once and expect both the tick and the flag to be on. The same test belongs to sound. Another should change the flag while the panel stays active and check that one click reverses the flag and leaves the tick equal to it. The existing pattern of adding the component first and assigning its images afterwards is worth keeping as it is, because it guards the early OnEnable.

@@ -1,6 +1,7 @@
 /*
- * Settings panel. Start shows AudioManager's music and sound flags as two tick images, and each
- * toggle handler flips its tick and passes the new state to AudioManager. Other handlers open the
+ * Settings panel. AudioManager's music and sound flags are shown as two tick images, set in Start
+ * and again each time the panel is reactivated. Each toggle handler reverses the flag through
+ * AudioManager and sets its tick to match. Other handlers open the
  * help or notice screens, show or hide the feedback box, send an exchange code or feedback text,
  * close the panel, or return to login.
  */
@@ -8,6 +9,9 @@
 using UnityEngine.UI;
 
 public class SettingUI : MonoBehaviour {
+	// True once Start has run; until then OnEnable leaves the ticks alone.
+	private bool _started = false;
+
 	[Header("兑换码")]
 	public InputField _inputExchange;
 	public InputField _inputTitle;
@@ -17,52 +21,34 @@
 	public Image _suggestImg;
 	// Use this for initialization
 	void Start () {
-		if(AudioManager._isMusic)
+		_started = true;
+		this.showAudioState ();
+	}
+
+	// Start runs only once, so a panel that is hidden and shown again refreshes its ticks here.
+	// The first OnEnable comes before Start, when the tick images may not be assigned yet.
+	void OnEnable () {
+		if(_started)
 		{
-			_musicTick.gameObject.SetActive(true);
-		}
-		else
-		{
-			_musicTick.gameObject.SetActive(false);
-		}
-		if(AudioManager._isSound)
-		{
-			_soundTick.gameObject.SetActive(true);
-		}
-		else
-		{
-			_soundTick.gameObject.SetActive(false);
+			this.showAudioState ();
 		}
 	}
 	
 	public void onClickMusic()
 	{
-		// Which way to switch is decided by the tick's visibility, not by AudioManager; Start sets
-		// the tick so the two begin in step.
-		if(_musicTick.gameObject.activeSelf)
-		{
-			_musicTick.gameObject.SetActive(false);
-            AudioManager.Instance.switchMusic(false);
-        }
-		else
-		{
-			_musicTick.gameObject.SetActive(true);
-			AudioManager.Instance.switchMusic(true);
-		}
+		// Which way to switch is decided by AudioManager's flag, not by the tick's visibility; the
+		// flag can change elsewhere while the tick still shows the old state.
+		bool isOn = !AudioManager._isMusic;
+		_musicTick.gameObject.SetActive(isOn);
+		AudioManager.Instance.switchMusic(isOn);
 	}
 	
 	public void onClickSound()
 	{
-		if(_soundTick.gameObject.activeSelf)
-		{
-			_soundTick.gameObject.SetActive(false);
-            AudioManager.Instance.switchSound(false);
-        }
-		else
-		{
-			_soundTick.gameObject.SetActive(true);
-			AudioManager.Instance.switchSound(true);
-		}
+		// Decided by the flag, as in onClickMusic.
+		bool isOn = !AudioManager._isSound;
+		_soundTick.gameObject.SetActive(isOn);
+		AudioManager.Instance.switchSound(isOn);
 	}
 	public void onClickLook()
 	{
@@ -120,4 +106,13 @@
 	public void QuitGameToLogin(){
 		OtherManager.Instance.AgainLogin();
 	}
+
+	/// <summary>
+	/// Sets both ticks from AudioManager's current music and sound flags.
+	/// </summary>
+	private void showAudioState()
+	{
+		_musicTick.gameObject.SetActive(AudioManager._isMusic);
+		_soundTick.gameObject.SetActive(AudioManager._isSound);
+	}
 }
